Points near the right and bottom of the working bounds should snap the way points near the left and top do. Today, with a smooth-snap multiplier of 1, the left and top pull a close point onto the outer edge, while the right and bottom leave it on the snap edge, one margin short. In bounds too narrow for both smooth-snap distances, the left or top side wins, and the result jumps where the other side takes over. Opposite sides should mirror each other, sharing narrow bounds evenly without that jump. Results elsewhere must stay as they are.

The method pulls a point toward an outer edge in two stages. Between the smooth-snap edge and the snap edge the point is compressed along a ramp, and from the snap edge outward it is meant to land on the outer edge. All four sides go through CalculateSmoothSnapping, so I expect the right side to be a reflection of the left and the bottom a reflection of the top. There are two situations where that is not true: the first comes from arithmetic that is only right for the near side, the second from the near side being checked first.

The first is a multiplier of 1. CalculateSmoothSnapMargin then puts the smooth-snap edge on top of the snap edge, and the ramp calculation divides by zero. The comment there says the clamp turns the resulting negative infinity into 0. That holds on the left and top, where the target is smaller than the snap edge. On the right and bottom the target is larger, so the quotient is positive infinity and the clamp gives 1. The function then returns the smooth-snap edge, not the outer edge.

With bounds from 0 to 1000, a margin of 50 and a multiplier of 1, a target X of 30 gives 0, as intended. Its mirror, 970, is past the snap edge at 950, so the ramp value becomes 1, the snap distance is 1000 minus 950, and the result is 950. The point is moved away from the edge it should be snapped to. Under the new lines 970 gives 1000, and 30 still gives 0.

The second situation is narrow bounds. The existing comment admits that the left or top wins when both margins do not fit, but the effect is worse than a preference. Take bounds from 0 to 150, margin 50 and multiplier 2. The left smooth-snap edge is 100 and the right one is 50, so they have crossed. A target of 99 goes to the left branch and becomes 98. A target of 100 fails the left test, goes to the right branch, sits exactly on the right snap edge and becomes 150. One unit of input moves the result by 52, which defeats the purpose of a smooth ramp.

For the division I want an explicit statement of the rule instead of relying on what infinity does inside a clamp. The product of target minus snapEdge and snapEdge minus outerEdge is zero or negative exactly when the point is at the snap edge or on its outer side, whichever way the side faces. In that case I return outerEdge at once. A plain check for a zero ramp length would cover the simple case, but fractional bounds can make the two edges differ by a rounding error, and the sign of that tiny difference would again decide the answer. Testing the position of the point avoids this. It also handles a margin of 0, where the product is zero and the outer edge is the correct result.

For narrow bounds I considered picking whichever side is nearer and leaving the edges alone. That is symmetric but still jumps: at the middle of the 150-wide example the left ramp gives 50 and the right gives 100. The two smooth-snap edges have to meet for the result to be continuous, so each side may reach at most half of the extent. I reduce the margin and let CalculateSmoothSnapMargin derive the smooth-snap edge from it as before. This keeps the ratio between the two distances, and therefore the slope of the ramp, whereas capping only the smooth-snap edge would make the ramp steeper or remove it.

In the 150-wide example the margin becomes 37.5 and both smooth-snap edges land on 75. A target of 99 is on the right ramp at 0.36 and becomes 123, and 100 becomes 125. The mirror of 99 is 51, which becomes 27, and 27 and 123 add up to 150. A target of 75 satisfies neither comparison and stays put. The fitting is done separately per axis, because a wide but low area should not lose its horizontal margin. Where the full distance fits, including when it is exactly half of the extent, the margin returned is ScalingCenterSnapMargin itself.

Zero extent is worth a thought: the fitted margin is 0, both edges collapse to one position, and any other target lands there through the early return. For an empty Rect, whose edges are infinite, the snap edges come out as NaN, every comparison is false and the point passes through unchanged, which is also what happens now.

Callers keep the same signature. ScalingStrategyEvaluator passes a top-left and a bottom-right corner through this method, so its bottom-right corner can now reach the outer edge where it used to stop one margin short at multiplier 1. That is the intended difference, though anything tuned around the old offset probably deserves a look. The comment about left being checked first also stops being true, since the sides no longer compete, so I reword it.

Tests should pin the mirror property directly: for a set of targets, the result for X and the result for its reflection should sum to the two bounds, on both axes. They should cover multiplier 1 and 2, wide and narrow bounds, targets exactly on the snap and smooth-snap edges, and targets outside the bounds. A wide case such as 925 in 0 to 1000 with margin 50 and multiplier 2, which gives 950 before and after, guards the behaviour that must not move.

@@ -4,7 +4,9 @@
  * ScalingCenterSnapMargin inside it, and a smooth-snap edge that margin times
  * SnapToSmoothSnapMarginMultiplier inside it. A point between the smooth-snap and snap edges is
  * compressed toward the outer edge, and a point at or beyond the snap edge lands on the outer
- * edge.
+ * edge. Opposite sides mirror each other. Where the bounds are too narrow for the smooth-snap
+ * distances of both sides, the margin on that axis is reduced until the two smooth-snap edges
+ * meet in the middle.
  */
 using System;
 using System.Windows;
@@ -35,26 +37,29 @@
 
         public DiuPoint AdjustScalingCenterToBounds(DiuPoint targetPoint, Rect workingBounds)
         {
-            var scalingCenterSnapMargin = ScalingCenterSnapMargin;
+            // Fitted per axis, so that a wide but low area keeps its full horizontal margin.
+            var horizontalSnapMargin = FitSnapMarginToExtent(workingBounds.Left, workingBounds.Right);
+            var verticalSnapMargin = FitSnapMarginToExtent(workingBounds.Top, workingBounds.Bottom);
 
             var outerLeftEdge = workingBounds.Left;
-            var snapLeftEdge = outerLeftEdge + scalingCenterSnapMargin;
+            var snapLeftEdge = outerLeftEdge + horizontalSnapMargin;
             var smoothSnapLeftEdge = CalculateSmoothSnapMargin(outerLeftEdge, snapLeftEdge);
 
             var outerRightEdge = workingBounds.Right;
-            var snapRightEdge = outerRightEdge - scalingCenterSnapMargin;
+            var snapRightEdge = outerRightEdge - horizontalSnapMargin;
             var smoothSnapRightEdge = CalculateSmoothSnapMargin(outerRightEdge, snapRightEdge);
 
             var outerTopEdge = workingBounds.Top;
-            var snapTopEdge = outerTopEdge + scalingCenterSnapMargin;
+            var snapTopEdge = outerTopEdge + verticalSnapMargin;
             var smoothSnapTopEdge = CalculateSmoothSnapMargin(outerTopEdge, snapTopEdge);
 
             var outerBottomEdge = workingBounds.Bottom;
-            var snapBottomEdge = outerBottomEdge - scalingCenterSnapMargin;
+            var snapBottomEdge = outerBottomEdge - verticalSnapMargin;
             var smoothSnapBottomEdge = CalculateSmoothSnapMargin(outerBottomEdge, snapBottomEdge);
 
-            // Left is checked before right and top before bottom, so when the bounds are too
-            // narrow for both margins, the left or top side wins.
+            // The margins are fitted to the bounds, so the smooth-snap edges of opposite sides meet
+            // at most and do not cross. A point is pulled toward one side of each axis or neither,
+            // and the order of the checks does not favour any side.
             if (targetPoint.X < smoothSnapLeftEdge)
             {
                 targetPoint.X = CalculateSmoothSnapping(outerLeftEdge, snapLeftEdge, smoothSnapLeftEdge, targetPoint.X);
@@ -78,15 +83,40 @@
 
         private static double CalculateSmoothSnapping(double outerEdge, double snapEdge, double smoothSnapEdge, double target)
         {
+            // The product is positive only for a point on the inner side of the snap edge, whichever
+            // way the side faces. All other points land on the outer edge. With multiplier 1 or
+            // margin 0 there is no ramp, and this also keeps the division below from being by zero.
+            var isAtOrBeyondSnapEdge = (target - snapEdge) * (snapEdge - outerEdge) <= 0;
+            if (isAtOrBeyondSnapEdge)
+            {
+                return outerEdge;
+            }
+
             // With outer 0, margin 50 and multiplier 2 (snap 50, smooth 100), a target of 75 gives
-            // 0.5*(0 - 100) = -50 and a result of 50, while a target of 50 or less gives 0. With
-            // multiplier 1 or margin 0, the division is by zero; the clamp turns the resulting
-            // negative infinity into 0, so the point snaps straight to the outer edge.
+            // 0.5*(0 - 100) = -50 and a result of 50. Mirrored, with outer 1000 (snap 950, smooth
+            // 900), a target of 925 gives 0.5*(1000 - 900) = 50 and a result of 950.
             var snapDistance =
                 Math.Min(Math.Max((target - snapEdge) / (smoothSnapEdge - snapEdge), 0), 1) *
                 (outerEdge - smoothSnapEdge);
 
             return outerEdge - snapDistance;
+        }
+
+        private double FitSnapMarginToExtent(double nearOuterEdge, double farOuterEdge)
+        {
+            // Each side may reach at most halfway to the opposite one. Reducing the margin, and not
+            // just the smooth-snap distance, keeps their ratio and so the slope of the ramp. With an
+            // extent of 150, margin 50 and multiplier 2, the distance of 100 is cut to 75 and the
+            // margin to 37.5.
+            var smoothSnapDistance = ScalingCenterSnapMargin * SnapToSmoothSnapMarginMultiplier;
+            var availableDistance = (farOuterEdge - nearOuterEdge) / 2;
+
+            if (smoothSnapDistance <= availableDistance)
+            {
+                return ScalingCenterSnapMargin;
+            }
+
+            return availableDistance / SnapToSmoothSnapMarginMultiplier;
         }
 
         private double CalculateSmoothSnapMargin(double outerEdge, double snapEdge)
